The background settings of the instrument colour set, the on/off switch and the background colour, are offered only when the instrument counts as numeric. Code that builds this set for a non-numeric instrument able to draw a background has no way to offer them. Let whoever constructs the set state that the instrument always supports a background, so both settings are offered whatever its type. Whether a background is supported should also be readable from code, without adding an entry to the grid. Existing construction must keep today's behaviour, and the meaning of IsNumeric must not change.

Both background properties carry a DependencyInvokeBinding that names IsNumeric and expects true. That single test decides whether the grid offers BackgroundEnabled and BackgroundColor at all. BackgroundColor has a second condition, the DependencyBinding on the identifier for which BackgroundEnabled is the DependencyMaster, so the colour also waits for the switch to be on.

The need comes from one question standing in for another. The bindings ask whether the instrument is numeric, while what the grid really wants to know is whether a background makes sense for it. For numeric displays the two answers coincide. For any other instrument that can paint a background they do not, and the constructor takes only a parent and a parentInstrument, so the code building the set has no place to say so.

I want to give that second question its own name. A hidden property, SupportsBackground, returns true when the set was constructed with the background declared as always supported, and otherwise falls back on IsNumeric. Both bindings then point at it. The declaration itself is a boolean handed to a new three-argument constructor and kept in a readonly field, because it describes the kind of instrument the set is made for and has no reason to change while the set is alive.

The tempting shortcut is to make IsNumeric return true when the option is set, which would leave the bindings alone. I reject it because IsNumeric is public and its name makes a promise. Other code probably reads it for reasons that have nothing to do with backgrounds, and a round gauge that claims to be numeric would mislead it. Storing the option as another attribute on the parent is no better: that would put a presentation decision next to the instrument's own data, with a new attribute name to maintain, when the constructing code already knows the answer.

Compatibility rests on the two-argument constructor. It keeps its signature and forwards to the new one with false, and the base constructor still receives the same parent and parentInstrument. PgInstrumentAttributeSet creates the set with a parent and null, and that call keeps resolving to the two-argument form, since the extra parameter is not optional and therefore creates no ambiguity. With false stored, SupportsBackground is simply IsNumeric, so such a set offers the same settings as now.

Take a set built with the option on, for an instrument where IsNumeric is false. Under the present bindings the value compared with true is false, so neither background setting is offered, and there is no argument that could alter that. With the new binding SupportsBackground gives true, and the switch becomes available. If the switch is off, the colour stays unavailable because its DependencyBinding is untouched; once the switch is on, the colour is offered as well. For the same instrument built through the two-argument constructor, SupportsBackground gives false and nothing changes.

The option only widens what is offered. When IsNumeric is true, the result is true whether the flag is false or true, so passing false cannot be used to hide the background of a numeric instrument. I think that is the right reading of a flag saying the background is always supported, and the parameter documentation should state it so that nobody takes false to mean unsupported. The accessors for the stored colour are not part of the decision either: BackgroundColor keeps reading "bk_color" regardless of whether the grid offers it.

Two things outside this class deserve a check. The binding takes its target as a string, probably resolved by reflection on the instance, so the new member should have the same shape as IsNumeric: public, boolean, readable and marked Browsable(false). A misspelt name would not be caught by the compiler. Also, the field is assigned only after the base constructor has run. If that constructor already evaluated bindings it would see false, but the grid most likely evaluates them when it displays the object, which is later.

Some comments have to follow the code. The one in the BackgroundColor getter says the colour is offered when IsNumeric holds, which is no longer the whole condition. The one on IsNumeric says it only drives the dependency bindings, whereas it will now feed them through SupportsBackground. Leaving either as it stands would send the next reader to the wrong property.

A test should cover the four combinations of the flag and IsNumeric, expecting false only when both are false, and should assert that IsNumeric itself is the same with the flag on and off. A second test should confirm that the two-argument constructor behaves like the three-argument one given false. Because the binding targets are strings, I would also pin down, through the grid, that a non-numeric set with the flag on shows the switch, that the colour appears only after the switch is on, and that SupportsBackground never shows up as a row.

@@ -12,12 +12,33 @@
     public class PgInstrumentColorSubAttributeSet : PgSubAttributeSet, IPGInstrumentColor
     {
         /// <summary>
+        /// True if the background properties are offered regardless of the instrument type
+        /// </summary>
+        private readonly bool backgroundAlwaysSupported;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="parent"></param>
         public PgInstrumentColorSubAttributeSet(AttributeSet parent, PgInstrumentBase parentInstrument)
+            : this(parent, parentInstrument, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for instruments that may support a background without being numeric
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="parentInstrument"></param>
+        /// <param name="backgroundAlwaysSupported">
+        /// True to offer the background properties whatever the type of the instrument is.
+        /// False to offer them for numeric instruments only; it does not hide them there.
+        /// </param>
+        public PgInstrumentColorSubAttributeSet(AttributeSet parent, PgInstrumentBase parentInstrument,
+            bool backgroundAlwaysSupported)
             : base(parent, parentInstrument)
         {
+            this.backgroundAlwaysSupported = backgroundAlwaysSupported;
         }
 
         /// <summary>
@@ -51,7 +72,7 @@
         [LocalizableDisplayName("NAME_COLOR_BACKGROUND_ENABLED", properties.nameSpace, properties.assembly)]
         [LocalizableDescription("DESC_COLOR_BACKGROUND_ENABLED", properties.nameSpace, properties.assembly)]
         [SortOrder(9)]
-        [DependencyInvokeBinding("IsNumeric", true)]
+        [DependencyInvokeBinding("SupportsBackground", true)]
         [DependencyMaster("13D97FC7-306F-4026-BF55-FA5E9385D08C")]
         [HelpID((uint)properties.PropertyID.COLOR_BOOL_BACKGROUND)]
         public bool BackgroundEnabled
@@ -77,15 +98,15 @@
         [LocalizableDisplayName("NAME_COLOR_BACKGROUND", properties.nameSpace, properties.assembly)]
         [LocalizableDescription("DESC_COLOR_BACKGROUND", properties.nameSpace, properties.assembly)]
         [SortOrder(8)]
-        [DependencyInvokeBinding("IsNumeric", true)]
+        [DependencyInvokeBinding("SupportsBackground", true)]
         [DependencyBinding("13D97FC7-306F-4026-BF55-FA5E9385D08C", true)]
         [HelpID((uint)properties.PropertyID.COLOR_BACKGROUND)]
         public Color BackgroundColor
         {
             get
             {
-                // Background colour is only offered when IsNumeric holds and BackgroundEnabled is
-                // set, through the dependency bindings above.
+                // Background colour is only offered when SupportsBackground holds and
+                // BackgroundEnabled is set, through the dependency bindings above.
                 return AttributeAssignmentHelper.GetColor(Parent, "bk_color");
             }
             set
@@ -94,11 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the background properties are offered for this instrument: either the set
+        /// was constructed with the background always supported, or the instrument is numeric
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SupportsBackground
+        {
+            // Hidden from the grid; the dependency bindings of the background properties refer to
+            // it by name.
+            get
+            {
+                return backgroundAlwaysSupported || IsNumeric;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool IsNumeric
         {
-            // Hidden from the grid; it only drives the dependency bindings of the background
-            // properties.
+            // Hidden from the grid; it drives the dependency bindings of the background
+            // properties through SupportsBackground.
             get
             {                
                 bool isNumeric = false;
